In the seat editor, tapping PADRÃO and then CANCELAR does not really cancel. Opening the editor again shows the default layout instead of the seats saved on the server. Trying the default should stay a draft until it is saved, so the host cannot lose a custom layout by accident.

Opening the editor copies each entry of `_dono.Cadeiras` into fresh `CadeiraNoEditor` objects in `_cadeiras`, so ordinary changes never touch the server's list. PADRÃO breaks that separation. It calls `_dono!.Cadeiras.Clear()` and then `AbrirEditor()`, relying on the empty list to trigger the default layout. The draft does become the default, but the host's only local record of the saved seats is emptied along the way. CANCELAR merely sets `_editorAberto` to false, so nothing puts those seats back.

Take a saved room of one owner seat, six queue seats and two fixed friends, nine in all. Today PADRÃO leaves `_dono.Cadeiras` with 0 entries; after CANCELAR, the next opening copies nothing, finds a count of 0 and shows the 15-seat default. If the host then saves, thinking this is the stored layout, the two friends lose their seats. With the new lines, PADRÃO still shows 15 seats, `_dono.Cadeiras` still holds 9, and reopening after CANCELAR shows those 9. A later refresh of `_dono` probably hides the problem at times, but the editor should not depend on that.

I want the choice of default to be explicit rather than signalled by an emptied list. Saving the old list and restoring it on cancel would need extra state, and would go wrong if `_dono` were replaced in between. Instead, the body of `AbrirEditor` moves to `MontarEditor(bool padrao)`, which skips the copy when the default is wanted, so the existing count check fills in the same seats. `AbrirEditor` keeps its name and empty parameter list, because the travel code calls it that way and it must also still serve as a button action.

A room for which the server sends no seats still gets the default, since the count check stays as it is. PADRÃO still runs the whole opening routine, so the rest of what it resets is unchanged. A test should pin down that PADRÃO leaves the contents of `_dono.Cadeiras` alone, that cancelling and reopening gives back the saved seats in order, and that an empty server list still yields 15 seats.

@@ -348,15 +348,19 @@
             }
 
             // Abre/recarrega o editor das cadeiras (a partir do que está no servidor).
-            private void AbrirEditor()
+            private void AbrirEditor() => MontarEditor(false);
+
+            // Com "padrao", a cópia começa vazia e recebe a sala padrão; "_dono" não muda.
+            private void MontarEditor(bool padrao)
             {
                 // Makes new editor objects holding each server seat's type, id and name. Editing
                 // them therefore leaves the objects in `_dono.Cadeiras` untouched until a save
                 // replaces `_dono`.
                 _cadeiras = new List<CadeiraNoEditor>();
-                foreach (var c in _dono!.Cadeiras)
-                    _cadeiras.Add(new CadeiraNoEditor { Tipo = c.Tipo, Id = c.Id, Nome = c.Nome });
-                // With no seats from the server, a default layout is built: one owner seat, ten
+                if (!padrao)
+                    foreach (var c in _dono!.Cadeiras)
+                        _cadeiras.Add(new CadeiraNoEditor { Tipo = c.Tipo, Id = c.Id, Nome = c.Nome });
+                // With no seats copied, a default layout is built: one owner seat, ten
                 // seats with the class's default type and four drawn seats. That is 15 in total,
                 // which the grid lays out as three rows of five.
                 if (_cadeiras.Count == 0)
@@ -501,13 +505,9 @@
                 Texto(R, new Vector3(0f, -1.6f, 0f), normais + " da fila (por ordem de chegada) · " + sorteadas + " sorteadas (por participação na live) · " + fixas + " fixas · 1 sua", 1.3f, Cinza, TextAlignmentOptions.Center, new Vector2(7f, 0.28f), false, false);
                 if (_avisoDoEditor != null)
                     Texto(R, new Vector3(0f, -1.88f, 0f), _avisoDoEditor, 1.3f, Ouro, TextAlignmentOptions.Center, new Vector2(7f, 0.26f), false, false);
-                // Clearing `_dono.Cadeiras` before reopening makes AbrirEditor rebuild the 15-seat
-                // default. This changes only the local `_dono` until a save succeeds.
-                Botao(R, "PADRÃO", new Vector3(-2.4f, -2.2f, -0.01f), new Vector2(1.6f, 0.42f), BotaoNeutro, () =>
-                {
-                    _dono!.Cadeiras.Clear();
-                    AbrirEditor();
-                }, 1.5f);
+                // The 15-seat default goes only into `_cadeiras`. `_dono.Cadeiras` keeps the
+                // server's seats, so they come back if the host cancels and reopens.
+                Botao(R, "PADRÃO", new Vector3(-2.4f, -2.2f, -0.01f), new Vector2(1.6f, 0.42f), BotaoNeutro, () => MontarEditor(true), 1.5f);
                 // Cancel just closes the editor. Its edits are lost because the next AbrirEditor
                 // copies from `_dono` again.
                 Botao(R, "CANCELAR", new Vector3(0f, -2.2f, -0.01f), new Vector2(1.8f, 0.42f), BotaoNeutro, () => { _editorAberto = false; }, 1.5f);
